Only an arc edge can be turned into a polyline vertex today. Code that holds a plain Edge, or a mixed run of straight and curved edges, has to check each edge's type and build the straight vertices itself, or add bare start points and lose the curvature. Any edge should be able to give its own vertex, with zero bulge when it is straight. A whole connected run should convert to an ordered list of vertices in one call, for both closed outlines and open runs, with an open run keeping its final end point. Arc vertices must keep the bulges they have now.

The conversion to a polyline vertex exists only on ArcEdge. GetPolyPoint there takes the tangent of a quarter of Arc.TotalAngle, or, when clock is 1, the negated tangent of a quarter of the complementary angle, and pairs it with Spt. The header comment says the same thing: of all the edges, ArcEdge is the one that can become a PolyPoint. Edge itself offers Pt, mark and mMa next to the two endpoint properties, and nothing about curvature.

That is awkward because the class hierarchy exists so that callers can treat edges alike. Spt and Ept are virtual for that reason, yet as soon as someone wants an outline they have to ask whether the edge is an ArcEdge, cast it, and build a zero-bulge vertex by hand otherwise. I know that MyWall adds e.Spt to a list of points while walking edges, which is fine for bare points but carries no bulge. Whether that place should carry one is a separate question that I leave alone.

The root of it is that the only thing separating a straight edge from a curved one, for a polyline, is the angle swept between its ends. The present method mixes three concerns: choosing the angle from clock, turning the angle into a bulge, and pairing the bulge with the start point. Only the first is specific to arcs. So I pull the angle out as a virtual property, PolySweep, which is 0 on Edge and overridden on ArcEdge, and let Edge do the other two steps once for every kind of edge.

I considered making GetPolyPoint itself virtual, with a zero-bulge version on the base and the existing body as an override. It is a smaller step, but it leaves the quarter-angle tangent buried in the arc class, and any later edge kind would have to repeat it. With the sweep as the overridable part, the formula stands in one place and a subclass only answers how far it turns. LineEdge then needs no code of its own, since the base answer of 0 is already correct for it.

For arcs the numbers have to stay put. With clock at anything but 1, PolySweep is Arc.TotalAngle and the bulge is the same expression as before. With clock at 1, the present code computes the negated tangent of (2π − TotalAngle) / 4, and mine takes the tangent of (TotalAngle − 2π) / 4. Tangent is an odd function and the two arguments are exact negatives of each other, so the result is the same vertex.

A concrete case: a quarter arc with TotalAngle π/2. Under the present lines clock 0 gives tan(π/8), about 0.414, and clock 1 gives −tan(3π/8), about −2.414. Under the new lines the sweep is π/2 in the first case and −3π/2 in the second, and a quarter of each gives the same 0.414 and −2.414. Both vertices still sit at Spt.

Now a run: a line from (0,0) to (4,0), followed by a quarter arc of radius 2 from (4,0) to (6,2) with clock 0. Today only the arc can answer, with a vertex at (4,0) and bulge 0.414; asking the line through an Edge reference does not even compile. Afterwards the open run gives three vertices: (0,0) with 0, (4,0) with about 0.414, and (6,2) with 0. The last one matters, because a vertex describes only the segment that leaves it, and without it the arc would have nowhere to end.

For a closed outline that extra vertex would be wrong. The last edge ends where the first one starts, so its Ept would repeat the first vertex and leave a zero-length segment. I let the caller say whether the run is closed instead of comparing the two points. A comparison would need a tolerance, and choosing one here could quietly disagree with whatever tolerance callers use when they match endpoints. An empty list gives an empty result in either mode, so the final-point step has to check the count before it reads the last edge.

The list conversion trusts its input: each edge is expected to start where the one before it ends. If there is a gap, the outline simply runs straight on to the next start, or bends there if the edge is an arc, because each vertex knows only its own edge. I say so in the doc comment and do not reorder or join anything. It does not look at mark or mMa either; which edges belong in an outline is the caller's decision, and MyWall already tests mark for itself.

There is one trap in the comments. The text on clock says 0 is clockwise and accumulates 2π minus the total angle, while 1 is counterclockwise and accumulates the total angle. The conversion takes the opposite reading, and the Chinese remark above GetPolyPoint explains that the direction has to be turned because of a difference in filling logic. That is intentional, so I keep the remark on the property where the choice now happens, and add a line under clock that states the two values PolySweep gives. Otherwise the next reader may well "correct" one of them.

Compatibility looks straightforward. GetPolyPoint remains callable on an ArcEdge with the same signature, only inherited now, and the existing fields and constructors are untouched. PointEdges creates an ArcEdge and sets clock to 1 afterwards; since the sweep is read when it is asked for and not stored, that order keeps working. A near-zero TotalAngle with clock 1 still produces an enormous negative bulge, because a quarter of almost a full turn is almost π/2. That is how it behaves now, and I do not change it here.

Tests should pin the two quarter-arc bulges for clock 0 and 1, a zero bulge for a line asked through an Edge reference, and the mixed run above in both modes: three vertices when open, two when treated as closed. An empty list should give no vertices in either mode. It is also worth asserting that the final vertex of an open run ending in an arc has bulge 0, since copying the arc's own bulge onto it would be the easy mistake.

@@ -1,9 +1,11 @@
 /*
  * Defines edges whose start and end points come from the virtual Spt and Ept: the base returns new
- * default points, LineEdge returns its stored pair, and ArcEdge reads them from an Arc2d. ArcEdge
- * can also become a PolyPoint at its start point, with a bulge derived from the arc's total angle.
+ * default points, LineEdge returns its stored pair, and ArcEdge reads them from an Arc2d. Every
+ * edge can also become a PolyPoint at its start point, with a bulge derived from its PolySweep (0
+ * unless it is an arc), and a connected run of edges can become a list of polyline vertices.
  */
 using System;
+using System.Collections.Generic;
 using Snow;
 using Grand;
 
@@ -13,7 +15,7 @@
     {
          /// <summary>
          /// The base edge holds no geometry; LineEdge and ArcEdge override both endpoint
-         /// properties.
+         /// properties, and ArcEdge overrides PolySweep as well.
          /// </summary>
          public virtual Point2d Spt
         {
@@ -33,6 +35,46 @@
         public PointEdges Pt;
         public int mark;
         public int mMa;//段号-1表示非正常的检查点
+
+        /// <summary>
+        /// Signed angle swept from Spt to Ept as a polyline vertex needs it; 0 for a straight
+        /// edge. The bulge takes its sign from here.
+        /// </summary>
+        public virtual double PolySweep
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The vertex that draws this edge: it sits at Spt, and its bulge is tan of a quarter of
+        /// the swept angle.
+        /// </summary>
+        public PolyPoint GetPolyPoint()
+        {
+            return new PolyPoint(Spt, Math.Tan(PolySweep / 4));
+        }
+
+        /// <summary>
+        /// Turns a run of edges into polyline vertices, in order. Each edge is expected to start
+        /// where the one before it ends; gaps are not detected. An open run gets one more vertex
+        /// at its final end point, a closed one ends at its first vertex and needs none.
+        /// </summary>
+        public static List<PolyPoint> GetPolyPoints(IList<Edge> edges, bool closed)
+        {
+            List<PolyPoint> pts = new List<PolyPoint>();
+            foreach (Edge e in edges)
+            {
+                pts.Add(e.GetPolyPoint());
+            }
+            if (!closed && edges.Count > 0)
+            {
+                pts.Add(new PolyPoint(edges[edges.Count - 1].Ept, 0.0));
+            }
+            return pts;
+        }
     }
 
     public class LineEdge : Edge
@@ -69,6 +111,7 @@
         /// <summary>
         /// 表示方向，为0表示顺时针，累加的角为（2pi-totalAngle）,
         /// 1表示为逆时针累加为totalAngle;
+        /// PolySweep reads it the other way round: 0 gives TotalAngle, 1 gives TotalAngle - 2pi.
         /// </summary>
         public int clock;
    
@@ -96,18 +139,18 @@
         /// 如果转换为表示平底面边线，
         /// 由于填充逻辑上差异，需要转化一下方向。
         /// </summary>
-        public PolyPoint GetPolyPoint()
+        public override double PolySweep
         {
-
-            // The bulge is tan of a quarter of the swept angle; with clock 1 the complementary
-            // angle is used and negated, e.g. TotalAngle π/2 gives tan(π/8) ≈ 0.414, or −tan(3π/8)
-            // ≈ −2.414 when clock is 1.
-            double bul = Math.Tan(Arc.TotalAngle / 4);
-            if (clock == 1)
+            get
             {
-                bul = -Math.Tan((Math.PI * 2 - Arc.TotalAngle) / 4);
+                // With clock 1 the complementary angle is used and negated, e.g. TotalAngle π/2
+                // gives a bulge of tan(π/8) ≈ 0.414, or −tan(3π/8) ≈ −2.414 when clock is 1.
+                if (clock == 1)
+                {
+                    return Arc.TotalAngle - Math.PI * 2;
+                }
+                return Arc.TotalAngle;
             }
-            return new PolyPoint(Spt, bul);
         }
     }
 }
